Several request checks in the web API tests pass against requests that are wrong. The admin notice and the Windows credential tests only check that the text `NOTIFY_TOKEN=` or `Token=` appears, so a request with an empty token still passes. The crash test searches the whole shared request log, so a crash reported twice still passes, even though the header says each request check picks out exactly one line. Nothing checks that the locked account's password never reaches the server by some other path. The checks should prove what their comments claim.

The header comment sets the rule for request checks. The fixture and its request log are shared, so a test that checks a request picks out its own line with Single on a path that no other test calls. Two tests follow that rule, each with its own inline Split('\n').Single. The crash test does not. It runs Assert.Contains of the expected text against all of _webApi.Requests. If ReportCrash posted the same report twice, the log would hold two identical "POST /api/serviceCrashed?failCount=3 Authorization=Bearer …" lines and the assertion would still pass. Reporting the crash exactly once is the point of that call, so the test should fail in that case.

The second weakness is in the token checks. The admin notice test asserts that the line contains "HYBRID_SYNC_ACCOUNT=<hash> NOTIFY_TOKEN=", and the credential test does the same with "Token=". The comments say a notify token "is sent along with it". But a line such as "HYBRID_SYNC_ACCOUNT=<hash> NOTIFY_TOKEN= {…}", with nothing after the equals sign, matches the admin check. So the tests cannot tell a missing token from a present one.

The third gap is in the credential test. It relies on Single over "/customer/service" to show that only the unlocked account's credential is posted. That only rules out a second post to that one path. If the locked password were sent anywhere else, for example in another request made while saving the configuration, nothing would notice. The test already checks that "locked-secret" is absent from the file on disk. The same check against the whole request log is the natural counterpart. The whole log, not one line, is the right scope, because the claim is that the locked password is never sent anywhere.

For the Single pattern I will pull the repeated Split('\n').Single(line => line.Contains(path)) into one small private method that takes the path. All three request tests can then use the same lookup, and the crash test gains the once-only guarantee. Copying the inline expression a third time would also work. But the rule belongs to the whole class, so one place that states it, with a comment saying it fails on zero or several matches, reads better.

For the token values I need to read what follows a "name=" pair in a request line. The crash line shows how these lines are laid out: parts are separated by single spaces, as in "POST /api/serviceCrashed?failCount=3 Authorization=Bearer <token>". The notify and credential lines put their pairs in the same way, one space after the account hash, and the body probably follows after another space. So a second helper will find " " + name + "=" with ordinal search and take the text up to the next space or the end of the line. It will trim a trailing '\r' in case the log uses CRLF line ends. The leading space matters: searching for "Token=" alone could in principle land inside some other name ending in those letters. " Token=" matches only the pair that the test names. If the pair is absent, the helper fails with an Assert.True that prints the line, so the failure explains itself. The test then asserts that the value is not null or whitespace. I will not pin the exact token, because the tests have no way to know what the server should issue.

Take an example notify line "POST /messages/mailnotifying/jonasapps HYBRID_SYNC_ACCOUNT=abc NOTIFY_TOKEN= {…}". Today both assertions pass. With the new check, the helper finds " NOTIFY_TOKEN=", starts right after it, and finds a space at that same index, so the value is "" and the test fails. A line with "NOTIFY_TOKEN=t1 {…}" gives "t1" and passes. If the token is the last thing on a CRLF line, "Token=t2\r" gives "t2".

In the crash test, the expected string, with its MD5 base64url token computed in the test, stays exactly as it is. Only the haystack changes from the whole log to the single crash line. Each crash report in the log is a fresh line, so the earlier Contains against that one line is just as strict as before, and now a duplicate report makes Single throw. I will not change the expected text or the token computation, because the comment about '=' padding, '-' and '_' still describes them.

For the locked account I will add Assert.DoesNotContain("locked-secret", _webApi.Requests) after the existing checks on the one /customer/service line. It sits beside the file check, with a comment saying the password never reaches the server under any path. The unlocked password "win-secret" is still expected inside the single request, so the assertions do not conflict.

None of this loosens a check. Every existing assertion stays, and some move onto a narrower string. The header comment needs one more sentence: a request sent twice or not at all now fails, and tokens are checked for a value, not just their name. The existing comments in the admin and credential tests still hold. I will add short comments next to the new assertions explaining why the bare "NOTIFY_TOKEN=" or "Token=" match is not enough. StringComparison comes from System, which is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * WebApiFixture starts once for the collection, and checks both the returned values and what the
  * server wrote to its request log. Because the fixture and its request log are shared between
  * tests, a test that checks a request picks out its own line with Single on a path that no other
- * test calls. Each test instance gets a fresh RecordingLog for the library's messages.
+ * test calls, so a request that is sent twice or not at all fails the test. Tokens in a request
+ * line are checked for a value, not only for their name. Each test instance gets a fresh
+ * RecordingLog for the library's messages.
  */
 using System;
 using System.IO;
@@ -45,6 +47,25 @@
         /// </summary>
         private HostAccountInfoService CreateAccountService(string accountCode = WebApiFixture.AccountCode) => new HostAccountInfoService(NoMode, accountCode, _log);
 
+        /// <summary>
+        /// The one line of the shared request log that contains the given path. Single fails if
+        /// the path was requested more than once or not at all.
+        /// </summary>
+        private string SingleRequest(string path) => _webApi.Requests.Split('\n').Single(line => line.Contains(path));
+
+        /// <summary>
+        /// The value written after ' name=' in a request line, up to the next space or the end of
+        /// the line. Fails if the line has no such pair.
+        /// </summary>
+        private static string RequestValue(string request, string name)
+        {
+            var start = request.IndexOf(" " + name + "=", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"'{name}=' is missing from: {request}");
+            start += name.Length + 2;
+            var end = request.IndexOf(' ', start);
+            return (end < 0 ? request.Substring(start) : request.Substring(start, end - start)).TrimEnd('\r');
+        }
+
         [Fact]
         public void RepositoryListsAreRead()
         {
@@ -122,7 +143,10 @@
             // header.
             CreateRepoService().ReportCrash(3, "ACC9");
 
-            Assert.Contains($"POST /api/serviceCrashed?failCount=3 Authorization=Bearer {token}", _webApi.Requests);
+            // Exactly one crash report reaches the server, and its one line carries both the count
+            // and the token.
+            var request = SingleRequest("/api/serviceCrashed");
+            Assert.Contains($"POST /api/serviceCrashed?failCount=3 Authorization=Bearer {token}", request);
         }
 
         [Fact]
@@ -145,10 +169,12 @@
             // address.
             await CreateAccountService().NotifyAdminAsync("ALSANEX installed", new[] { "admin@fennotra.test", "", null });
 
-            var request = _webApi.Requests.Split('\n').Single(line => line.Contains("/messages/mailnotifying/jonasapps"));
+            var request = SingleRequest("/messages/mailnotifying/jonasapps");
             // The account is identified by the MD5 hash of its code, and a notify token is sent
             // along with it.
             Assert.Contains($"HYBRID_SYNC_ACCOUNT={WebApiFixture.AccountCode.Md5GenerateHash()} NOTIFY_TOKEN=", request);
+            // An empty token would still match the text above, so its value is checked on its own.
+            Assert.False(string.IsNullOrWhiteSpace(RequestValue(request, "NOTIFY_TOKEN")), $"NOTIFY_TOKEN is empty in: {request}");
             Assert.Contains("\"SendToList\":[\"admin@fennotra.test\"],\"Subject\":\"ALSANEX installed\"", request);
         }
 
@@ -166,9 +192,13 @@
                 Assert.True(await configurationService.UpdateServiceDataConfigAsync(new ServiceDataConfig { DomainUserName = "dom\\svc", DomainUserPwd = "win-secret", UserAccountLock = false }, file, accountService));
                 Assert.True(await configurationService.UpdateServiceDataConfigAsync(new ServiceDataConfig { DomainUserName = "dom\\locked", DomainUserPwd = "locked-secret", UserAccountLock = true }, file, accountService));
 
-                var request = _webApi.Requests.Split('\n').Single(line => line.Contains("/customer/service"));
+                var request = SingleRequest("/customer/service");
                 Assert.Contains($"HYBRID_SYNC_ACCOUNT={WebApiFixture.AccountCode.Md5GenerateHash()} Token=", request);
+                // As with the notify token, the name alone would match an empty token.
+                Assert.False(string.IsNullOrWhiteSpace(RequestValue(request, "Token")), $"Token is empty in: {request}");
                 Assert.Contains("\"UserName\":\"dom\\\\svc\",\"ServiceName\":\"Fennotra Communication Services\",\"SecurityKey\":\"win-secret\"", request);
+                // The locked account's password never reaches the server, under any path.
+                Assert.DoesNotContain("locked-secret", _webApi.Requests);
                 // The locked account's password is not written as plain text in the file, yet
                 // reading the file back returns it.
                 Assert.DoesNotContain("locked-secret", File.ReadAllText(file));
